Callers who need only the live birth attachment types, or only the required ones, have no direct way to ask for them. The lookups by EntryID and by name ignore IsRequired and IsDeleted, and the plain list reads just the default page, so sorting out rows afterwards can miss some. Let callers optionally narrow BirthsAttachmentType by EntryID and BirthsAttachmentTypeName by either state, or both. Also let BirthsAttachmentType list every row in a given state, unpaged and in EntryID order. Existing calls must return exactly what they do today.

The reads of this entity each answer one narrow question. The lookup by EntryID asks for WHERE EntryID= and a number, the lookup by name asks for the name or for IS NULL, and the parameterless list passes an empty filter together with Utils.PageNumberDefault and Utils.PageSizeDefault. None of these three mentions IsRequired or IsDeleted, although both describe what a caller usually wants to know about an attachment type: must it be supplied, and is it still in use.

The list is where this hurts most. A screen that needs all required, live types can call the parameterless read and drop the unsuitable rows in memory, but that read returns a single page. If a required type falls beyond the default page size, it never arrives, and the in-memory filter cannot know it is missing. The narrowing has to happen in the query, before any cut is made.

The paged read does take a condition, f_WhereConditioin, and hands it on unchanged. So a caller can get there today, but only by writing the column conditions as text and by choosing a page size large enough. That makes every caller repeat the same small piece of SQL, and it does nothing for the lookups by EntryID and by name. I want the two states to be ordinary arguments instead.

I use two bool? arguments, f_IsRequired and f_IsDeleted. Three answers are needed for each state: yes, no, and no restriction, and null is the natural way to say the last one. A plain bool such as "live only" would cover the commonest question, but it could not ask for deleted rows alone or for optional types alone, and a second flag would soon follow.

The condition text comes from one private helper, BirthsAttachmentTypeStateFilter, so the three reads cannot drift apart. Each part it produces starts with " AND ", which is the habit the match conditions here already have. That lets the lookups append the result directly after their own condition. The list has no condition of its own, so it cuts the first five characters and puts WHERE in front.

For a concrete case, take EntryID 12. Today the lookup sends SELECT * FROM vBirthsAttachmentType WHERE EntryID=12, whatever state the row is in. With null for f_IsRequired and false for f_IsDeleted, the new form sends the same text followed by AND IsDeleted=0, so a type marked as deleted yields no row. With null for both, the helper returns an empty string and the statement is character for character the one sent now.

The name lookup works the same way. The word "Null" currently produces WHERE BirthsAttachmentTypeName IS NULL. Asking for that name with f_IsRequired true and f_IsDeleted false produces WHERE BirthsAttachmentTypeName IS NULL AND IsRequired=1 AND IsDeleted=0. The name condition is a single comparison in both of its branches, with no OR in it, so the appended parts need no brackets to bind correctly.

For the list, true and false give the helper text " AND IsRequired=1 AND IsDeleted=0". Substring(5) removes exactly the leading space, the word AND and the space after it, leaving IsRequired=1 AND IsDeleted=0 behind WHERE. When both arguments are null there is nothing to cut, so I test for the empty string first; otherwise Substring(5) would throw on it. In that case the query has no WHERE at all and returns every row.

That last case differs from the parameterless read, which keeps its default page. I think the difference is right: someone who calls the state form is asking for a complete set, and the comment on it says that it is unpaged. I sort it by EntryID so that the order is defined. The lookups get no ORDER BY, because the existing statements have none and I do not want to alter them.

Existing callers need to be left alone, so I add overloads rather than optional parameters. The one-argument lookups keep their exact signatures and pass null for both states to the fuller form. That also keeps any use of them as a delegate valid. The row lookup matters especially here, since its comment says GetOldData relies on it: a deleted row must still be found there, and with two nulls it is.

Overload choice deserves a moment, because five shapes now share the name BirthsAttachmentType. Two bool? arguments cannot be mistaken for the single int form. The form with an int and two bool? values has the same count as the paged one, but that one takes a string first and two ints after it, and no argument list fits both. So the nulls passed from the one-argument lookup resolve cleanly.

The error behaviour of the name lookup should not move either. The length test stays in the fuller form, ahead of the query, so a name of 151 characters still throws the same ValueTooLong message, and the word null still skips the limit. The one-argument form awaits the fuller one, so the exception reaches the caller through the returned task as it does now. The states play no part in that test.

One assumption still has to be checked: that vBirthsAttachmentType exposes IsRequired and IsDeleted under those names and as bit-like columns. It probably does, since rows read from that view are what the rest of the entity's code works with. I write the values as 1 and 0, which compare correctly with a bit column. If the view already hides deleted rows, asking for them would simply return nothing.

A test should pin down three things. First, with one required live type, one optional live type and one required deleted type, the list for true and false returns only the first, while two nulls return all three in EntryID order. Second, the lookups by EntryID and by name find the deleted type when called the old way and return no rows for it when f_IsDeleted is false. Third, an overlong name still throws through both forms of the name lookup.

@@ -6,6 +6,10 @@
  * Utils.K, while CREATE passes column, value, update and match strings to Utils.I. Each condition
  * goes through Replace("=NULL", " IS NULL") so that an equality against the literal NULL becomes
  * an IS NULL test.
+ *
+ * The reads by EntryID and by name can also be narrowed by IsRequired and IsDeleted, and there is
+ * an unpaged list by those two states. BirthsAttachmentTypeStateFilter builds the condition for
+ * all three; a null state means no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +213,29 @@
             return f_OldData;
         }
 
+        /// <summary>
+        /// Builds the condition that narrows a read of vBirthsAttachmentType by IsRequired and
+        /// IsDeleted. Every part starts with " AND ", so the text can follow a condition that is
+        /// already there. A null argument adds nothing, and two nulls give an empty string.
+        /// </summary>
+        private static string BirthsAttachmentTypeStateFilter(bool? f_IsRequired, bool? f_IsDeleted)
+        {
+            string sqlFilter = "";
+            //Field IsRequired
+            if (f_IsRequired.HasValue)
+            {
+                sqlFilter = sqlFilter + " AND IsRequired=" + (f_IsRequired.Value ? "1" : "0");
+            }
+
+            //Field IsDeleted
+            if (f_IsDeleted.HasValue)
+            {
+                sqlFilter = sqlFilter + " AND IsDeleted=" + (f_IsDeleted.Value ? "1" : "0");
+            }
+
+            return sqlFilter;
+        }
+
         public static async Task<List<BirthsAttachmentType>> BirthsAttachmentType()
         {
             // Passes an empty filter and Utils' default page number and page size.
@@ -218,14 +245,40 @@
 
         public static async Task<List<BirthsAttachmentType>> BirthsAttachmentType(int entryId)
         {
-            // Reads unpaged from vBirthsAttachmentType; GetOldData relies on this for its one-row
-            // lookup.
+            // Finds the row in any state; GetOldData relies on this for its one-row lookup, which
+            // must also find deleted rows.
+            return await BirthsAttachmentType(entryId, null, null);
+        }
+
+        /// <summary>
+        /// Reads the row with this EntryID, but only if it is in the wanted state. A null
+        /// f_IsRequired or f_IsDeleted leaves that state open. The list is empty when the row
+        /// exists in another state.
+        /// </summary>
+        public static async Task<List<BirthsAttachmentType>> BirthsAttachmentType(int entryId, bool? f_IsRequired,
+            bool? f_IsDeleted)
+        {
+            // Reads unpaged from vBirthsAttachmentType. Example: EntryID 12 with null and false
+            // builds WHERE EntryID=12 AND IsDeleted=0.
             SqlDataReader r = await Utils.V("SELECT * FROM vBirthsAttachmentType WHERE EntryID=" +
-                                               entryId.ToString(CultureInfo.InvariantCulture));
+                                               entryId.ToString(CultureInfo.InvariantCulture) +
+                                               BirthsAttachmentTypeStateFilter(f_IsRequired, f_IsDeleted));
             return DTO.BirthsAttachmentType(r);
         }
 
         public static async Task<List<BirthsAttachmentType>> BirthsAttachmentTypeName(string birthsAttachmentTypeName)
+        {
+            // Finds the name in any state.
+            return await BirthsAttachmentTypeName(birthsAttachmentTypeName, null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows with this name that are in the wanted state. A null f_IsRequired or
+        /// f_IsDeleted leaves that state open, so null and false look for the name among the live
+        /// rows only.
+        /// </summary>
+        public static async Task<List<BirthsAttachmentType>> BirthsAttachmentTypeName(string birthsAttachmentTypeName,
+            bool? f_IsRequired, bool? f_IsDeleted)
         {
             // The word null, in any letter case, means search for a missing name and skips the
             // 150-character limit. Example: "Null" builds WHERE BirthsAttachmentTypeName IS NULL,
@@ -237,7 +290,23 @@
 
             SqlDataReader r = await Utils.V("SELECT * FROM vBirthsAttachmentType " +
                                                "WHERE BirthsAttachmentTypeName" +
-                                               (birthsAttachmentTypeName.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(birthsAttachmentTypeName)));
+                                               (birthsAttachmentTypeName.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(birthsAttachmentTypeName)) +
+                                               BirthsAttachmentTypeStateFilter(f_IsRequired, f_IsDeleted));
+            return DTO.BirthsAttachmentType(r);
+        }
+
+        /// <summary>
+        /// Lists every row in the wanted state, unpaged and in EntryID order. A null f_IsRequired
+        /// or f_IsDeleted leaves that state open; two nulls list all rows.
+        /// </summary>
+        public static async Task<List<BirthsAttachmentType>> BirthsAttachmentType(bool? f_IsRequired, bool? f_IsDeleted)
+        {
+            string sqlWhere = BirthsAttachmentTypeStateFilter(f_IsRequired, f_IsDeleted);
+            // Substring(5) drops the leading " AND ". Example: true and false build
+            // WHERE IsRequired=1 AND IsDeleted=0.
+            if (sqlWhere != "") sqlWhere = " WHERE " + sqlWhere.Substring(5);
+
+            SqlDataReader r = await Utils.V("SELECT * FROM vBirthsAttachmentType" + sqlWhere + " ORDER BY EntryID");
             return DTO.BirthsAttachmentType(r);
         }
 
